Code that holds a game state list can change it, but nothing else can find out that it changed. Anything derived from the contents, such as a count or a view, has to be rebuilt by polling or by telling every caller that writes. Let interested code be told about each item that enters the list and each item that leaves it, whichever changing member was used, once the list is in its new state. Replacing by index counts as one item leaving and one entering. Calls that change nothing stay silent, and existing callers see the same results and exceptions.

Every changing member here has the same shape: it calls Assert.InWriteMode and then forwards to the wrapped List<T>. So the wrapper already is the one place that controlled changes pass through, yet it does nothing with that position beyond the assertion. Someone who holds the list and keeps something computed from it has no signal at all when an item comes or goes.

The need is real for the way this type is used. CacheState hands out its UnlockedIsoItems as a readable property, and InventoryStateService adds and removes items on a list it wraps. A second party interested in those contents must either compare snapshots or rely on every writer to remember to tell it. Both are easy to get wrong, and the second spreads one concern over every call site.

I consider a single "something changed" event first. It is smaller, but a listener that keeps an index or a running total would have to rescan the whole list each time, because it would not know what moved. Two events that carry the item, ItemAdded and ItemRemoved, let a listener adjust itself directly, and one that only wants to know that something happened can attach the same cheap reaction to both. They use Action<T>, which the existing System import already covers.

A version counter is the other option, and it fails for a similar reason: it still requires polling and says nothing about which item was involved. Passing callbacks to the constructor would also work, but then only the owner that builds the wrapper could listen, while the interested code is probably often somewhere else. Events leave the one-argument constructor as it is, so every existing construction keeps compiling.

The events fire after the list has changed, never before. A listener that reads Count or looks an item up then sees the state it is being told about. For Add and Insert that is simply a notification after the forwarded call. If Insert is given a bad index, List<T> throws first and nothing is announced, which is right because nothing was inserted.

Remove takes a little care. List<T>.Remove takes out the first item equal to the argument, and for a type that defines its own equality the stored object can be a different instance from the one passed in. Announcing the argument could then hand the listener the wrong object. So I look up the index with IndexOf, read the stored item, remove it at that index and announce what was really there. An index below zero returns false and raises nothing, which matches what the caller gets from List<T>.Remove today.

A concrete case: the list holds "a", "b", "a" and someone calls Remove("a"). Under the present lines the call returns true, the list becomes "b", "a", and no other code learns of it. Under the new lines the index is 0, the list becomes "b", "a", ItemRemoved is raised once with "a", and the call still returns true. Remove("z") on the same list returns false both before and after, and stays silent.

RemoveAt and the index setter both need the old item, so they read list[index] before changing it. With an index outside the list that read throws ArgumentOutOfRangeException, the same type the forwarded call throws now, so callers notice no difference. The setter then announces the replaced item as removed and the new value as added, in that order. On "a", "b", assigning "c" to index 1 leaves "a", "c" as it does today, and now also raises ItemRemoved with "b" followed by ItemAdded with "c".

I do not suppress the pair when the new value equals the old one. Two equal items may still be different objects, and a listener holding references would want the swap. A removal followed by an addition also keeps any running total correct, so the simple rule is the safe one.

RemoveAll is the awkward member, because it drops the count and never says which items matched. Calling FindAll first with the same predicate would find them, but it would run the caller's predicate twice per item, which matters if the predicate has side effects. Instead I wrap the predicate in one that records each match while List<T>.RemoveAll does its usual pass. On "a", "b", "a" with a predicate matching "a", the list ends as "b" in both versions, and the new one raises ItemRemoved twice with "a".

A null predicate needs attention there. Passed straight through, it makes List<T> throw ArgumentNullException, but inside a wrapping lambda it would surface as a NullReferenceException, or as nothing at all on an empty list. So a null match goes directly to the list as before. The same direct path serves the case with no ItemRemoved listener, so lists nobody watches do not pay for the collection.

Clear follows the same idea: with a listener present it copies the items to an array, empties the list, then announces each one in list order. Working from a copy matters for both bulk members. A listener may itself change the list, and looping over the live list would then throw. Such nested changes still go through Assert.InWriteMode, so listening opens no way around the write check.

Two limits belong in the comments rather than in code. The wrapped list is shared with its owner, so a change made straight to that List<T> raises nothing, and the header should say so. Also, an exception from a listener travels to the caller that made the change, by which time the list has already changed; catching it here would hide faults, so I let it through. Subscribing needs no write mode, since it changes no game state.

Tests should record both events in one sequence and check each member against it: Add, Insert, Remove with and without a match, RemoveAt, RemoveAll, Clear, and the setter with its removal first. Each handler should also check Count, to pin that the list has already changed. One case should use two equal but distinct objects and assert that Remove announces the stored one. Others should cover a bad index and a null predicate, with a listener attached, expecting today's exception types and silence, and count that RemoveAll asks the predicate once per item.

@@ -2,6 +2,9 @@
  * Wraps a List<T> as an IList<T> whose changing members first call Assert.InWriteMode, while reads
  * pass straight through. The wrapped list is the one given to the constructor, not a copy, so
  * changes made here reach its owner, such as a serialised field.
+ *
+ * ItemAdded and ItemRemoved tell listeners about changes made through this wrapper. Changes made
+ * straight to the wrapped list raise neither.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -16,6 +19,19 @@
 	{
 		private List<T> list;
 
+        /// <summary>
+        /// Raised once for each item that enters through Add, Insert or the index setter, after the
+        /// list has changed. An exception from a listener reaches the caller that made the change.
+        /// </summary>
+        public event Action<T> ItemAdded;
+
+        /// <summary>
+        /// Raised once for each item that leaves through Remove, RemoveAt, RemoveAll, Clear or the
+        /// index setter, after the list has changed. RemoveAll and Clear take out all their items
+        /// first and then raise this in list order. The index setter raises this before ItemAdded.
+        /// </summary>
+        public event Action<T> ItemRemoved;
+
         public GameStateList(List<T> list)
         {
             this.list = list;
@@ -42,12 +58,21 @@
         {
             Assert.InWriteMode();
             list.Add(item);
+            NotifyAdded(item);
         }
 
         public void Clear()
         {
             Assert.InWriteMode();
+            if (ItemRemoved == null)
+            {
+                list.Clear();
+                return;
+            }
+
+            T[] removed = list.ToArray();
             list.Clear();
+            NotifyAllRemoved(removed);
         }
 
         public bool Contains(T item)
@@ -63,7 +88,17 @@
         public bool Remove(T item)
         {
             Assert.InWriteMode();
-            return list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored item can be equal to the argument without being the same object.
+            T removed = list[index];
+            list.RemoveAt(index);
+            NotifyRemoved(removed);
+            return true;
         }
 
         public int Count 
@@ -85,21 +120,42 @@
         {
             Assert.InWriteMode();
             list.Insert(index, item);
+            NotifyAdded(item);
         }
 
         public void RemoveAt(int index)
         {
             Assert.InWriteMode();
+            T removed = list[index];
             list.RemoveAt(index);
+            NotifyRemoved(removed);
         }
 
         /// <summary>
         /// Not part of IList&lt;T&gt;; forwards to List&lt;T&gt;.RemoveAll and drops the count of
-        /// removed items.
+        /// removed items. The items themselves are passed to ItemRemoved.
         /// </summary>
         public void RemoveAll(Predicate<T> match) {
             Assert.InWriteMode();
-            list.RemoveAll(match);
+            if (ItemRemoved == null || match == null)
+            {
+                // A null match is left to List<T>, which throws ArgumentNullException.
+                list.RemoveAll(match);
+                return;
+            }
+
+            // Collect while removing, so that match runs only once per item.
+            List<T> removed = new List<T>();
+            list.RemoveAll(o =>
+            {
+                if (!match(o))
+                {
+                    return false;
+                }
+                removed.Add(o);
+                return true;
+            });
+            NotifyAllRemoved(removed);
         }
 
         #endregion
@@ -115,7 +171,10 @@
             set
             {
                 Assert.InWriteMode();
+                T replaced = list[index];
                 list[index] = value;
+                NotifyRemoved(replaced);
+                NotifyAdded(value);
             }
         }
 
@@ -138,5 +197,36 @@
             return list.FindAll(match);
         }
         #endregion
+
+        #region Notifications
+        private void NotifyAdded(T item)
+        {
+            Action<T> handler = ItemAdded;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
+
+        private void NotifyRemoved(T item)
+        {
+            Action<T> handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a separate collection, never the wrapped list, as a listener may change that.
+        /// </summary>
+        private void NotifyAllRemoved(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                NotifyRemoved(item);
+            }
+        }
+        #endregion
 	}
 }
